When a building is unlocked, the lock and its cost text stop swaying on the spot and travel at whatever angle they had, so they can slide away visibly crooked and stiff. The swing should instead die down as the lock moves, reaching upright by the end of its travel. Afterwards it should build up again smoothly to the full configured swing, taking about half a second, without a jump in angle. A layout that configures no movement should just keep swaying through the unlock. Swaying before any unlock must look exactly as it does now.

Today Update returns at once while _Unlocking is set. Neither the sine time nor the rotation changes during the unlock, so the lock keeps the angle of the last frame before Unlock ran. Meanwhile the tween moves the lock's Offset by _LockAnimationOffset. The result is a hanging object that goes rigid in mid-swing and is carried off crooked. When the tween completes, the flag clears and the swing carries on from the paused phase.

The cause is that the sway has only two states, on and off, with the flag choosing between them. What is missing is something in between: how strong the swing is at a given moment. I want a strength from 0 to 1 that multiplies the computed sine position. At 1 the angle is what it is today; at 0 both sprites hang upright. The flag then stops meaning that the sway is paused and starts meaning that the strength is on its way down.

The main question is what drives the strength down. The obvious choice is to count time against _LockAnimationDuration. I am wary of that, because the duration is a plain float handed to the tweener and its unit is not stated here. It is probably seconds, but a wrong guess would make the swing die far too early or barely at all. It would also be a second clock next to the tweener's own, and the two could drift apart if one is stopped while the other runs.

A second option is to tween the strength itself with the same tweener. That would share the clock, but the tweener would have to find a member on this object by name, and I would need to know which members it accepts. The existing call targets Offset on a sprite, which proves nothing about a private field here. Exposing a public property just to satisfy the tweener would be a poor trade.

So I read the progress from the lock itself. Unlock stores the lock's Offset before the tween starts, and on each Update I project the distance moved so far onto the configured offset and divide by its squared length. That gives 0 at the start and 1 at the target whatever the duration's unit, and it follows whatever curve the tweener applies. The result is clamped to the range 0 to 1, so a position beyond either end cannot make the strength negative or larger than where it started.

Take a swing whose raw sine position is 8 when Unlock runs, with a configured offset of (0, 40) and a lock that starts at Offset (0, 0). Under the present lines the angle stays 8 for the entire travel. Under the new lines, when the lock is at (0, 20) the projection is 800 divided by 1600, so progress is 0.5 and strength is 0.5. If the raw sine position at that moment is 6, the angle is 3. At (0, 40) the strength is 0 and the lock is upright.

The sine time now has to advance during the unlock too. If it stayed paused, the lock would merely straighten from its frozen angle, which is smoother than today but still looks stiff. Letting the phase run while the strength falls gives a swing that gets smaller and smaller, which is how a hanging object comes to rest. The phase never jumps, because the same line advances it in every frame.

After completion the strength must not leap back to 1, or a lock that has just settled would snap to some arbitrary angle. Instead it grows over a fixed half second and then stays at 1. Continuing the example, 100 milliseconds after the travel ends the strength is 0.2, so a raw position of -5 gives an angle of -1. I keep the half second as a constant in the class and do not read it from the package: existing layouts have no such value, and I would have to check how GetValue treats a missing one.

The completion callback does not need to touch the strength. If the tween finishes between two Update calls, the last computed strength may be slightly above 0, and recovery simply starts from there. Forcing it to 0 in the callback would cause a tiny jump, and in the case of a zero offset a large one. With no configured movement there is no distance to measure, and dividing by a squared length of 0 must be avoided, so progress counts as 0 there and the sway carries on at its current strength. That differs from today's freeze, but a lock that does not move has no reason to stop swinging.

Unlock can run again once the flag clears, and the comment there already says that this moves both by the offset once more. I leave that alone. It does mean a second Unlock can arrive during recovery, say at strength 0.4. Starting the decline from 1 would make the swing jump up, so Unlock also stores the strength it starts from. If the lock then begins at (0, 40) and has reached (0, 50), progress is 0.25 and the strength is 0.3, with no jump at the beginning.

The multiplication belongs on the returned sine position and not on the amplitude passed in. That way a strength of 0 gives exactly 0 however the helper treats its amplitude, and a strength of 1 leaves the value untouched, which is what keeps the sway before the first unlock identical. The mirroring by ScaleX described in the comment below it still applies to the scaled angle, so a flipped lock winds down in the opposite direction to the text. The remarks about swaying being paused, at the top and in Unlock, become false and need rewording.

A test should pin down four things. Before any Unlock, the angles equal the plain sine position. Halfway through the travel the angle is half the raw position, and at the target it is 0. After completion the strength climbs without a jump and reaches full after 500 milliseconds of updates. With a zero offset the rotation keeps changing during the unlock and never becomes NaN. A second Unlock during recovery is worth its own case, since that is where a forgotten starting strength would show.

@@ -2,7 +2,8 @@
  * Lock visual on a locked building: a lock sprite and its cost text sway with a sine rotation
  * every frame. Unlock restarts the chain animations and tweens the lock and the text by a
  * configured offset. The _Unlocking flag links Unlock, the tween completion and Update: while it
- * is set, swaying pauses and further Unlock calls are ignored. The constructor throws BadLayoutXML
+ * is set, the sway dies down with the travel of the lock and further Unlock calls are ignored.
+ * Once it is cleared, the sway builds up to full strength again. The constructor throws BadLayoutXML
  * if the lock sprite or the text printer is missing.
  */
 using System;
@@ -23,6 +24,11 @@
     [ObjectTag("BuildingLock")]
     public sealed class BuildingLock : CustomObject, IBuildingLock
     {
+        /// <summary>
+        /// Time the sway needs to grow from standstill to full strength after an unlock.
+        /// </summary>
+        private static readonly TimeSpan SwayRecoveryTime = TimeSpan.FromMilliseconds(500);
+
         private readonly Sprite _Lock;
         private readonly TextPrinter _LockText;
         private readonly Tweener _Tweener;
@@ -39,6 +45,23 @@
         /// </summary>
         private TimeSpan _SineTime;
         private bool _Unlocking;
+
+        /// <summary>
+        /// Factor between 0 and 1 applied to the sine position. At 1 the lock sways with the full
+        /// configured amplitude, at 0 it hangs upright.
+        /// </summary>
+        private float _SwayStrength = 1.0f;
+
+        /// <summary>
+        /// Offset of the lock when the current unlock started. The travel is measured from here.
+        /// </summary>
+        private Vector2 _UnlockStartOffset;
+
+        /// <summary>
+        /// Sway strength when the current unlock started. It is below 1 if Unlock runs again while
+        /// the sway is still recovering.
+        /// </summary>
+        private float _UnlockStartStrength;
 
         public BuildingLock(ParsedPackage package)
             : base(package, true, false)
@@ -76,14 +99,19 @@
             if (_Unlocking) return; // lazy flag to avoid double-animation
 
             _Unlocking = true;
+
+            // Taken before the tween moves the lock, so Update can tell how far it has travelled.
+            _UnlockStartOffset = _Lock.Offset;
+            _UnlockStartStrength = _SwayStrength;
+
             foreach (AnimSprite anim in _Chains)
             {
                 anim.Restart();
             }
 
             // Only the lock tween clears the flag, and the text tween runs for the same duration.
-            // Once cleared, Update resumes swaying and Unlock can run again, moving both by the
-            // offset once more.
+            // Until then Update lets the sway die down. Once cleared, Update builds the sway up
+            // again and Unlock can run again, moving both by the offset once more.
             _ = _Tweener.Tween(_Lock, new { Offset = _Lock.Offset + _LockAnimationOffset }, _LockAnimationDuration, 0.0f, true)
                     .OnComplete(() => _Unlocking = false);
 
@@ -101,16 +129,50 @@
                                        + (_Lock.Position + _Lock.RotationOrigin - _LockText.Position);
         }
 
+        /// <summary>
+        /// Adjusts the sway strength for this frame: while unlocking it falls to zero with the
+        /// travel of the lock, afterwards it grows back to full within SwayRecoveryTime.
+        /// </summary>
+        private void UpdateSwayStrength(TimeSpan timeSinceLastUpdate)
+        {
+            if (_Unlocking)
+            {
+                _SwayStrength = _UnlockStartStrength * (1.0f - GetUnlockProgress());
+                return;
+            }
+
+            if (_SwayStrength >= 1.0f) return;
+
+            float recovered = (float)(timeSinceLastUpdate.TotalSeconds / SwayRecoveryTime.TotalSeconds);
+            _SwayStrength = Math.Min(1.0f, _SwayStrength + recovered);
+        }
+
+        /// <summary>
+        /// Share of the configured offset the lock has travelled since Unlock, between 0 and 1.
+        /// Reading it from the lock keeps the sway in step with the tween.
+        /// </summary>
+        private float GetUnlockProgress()
+        {
+            float fullDistanceSquared = _LockAnimationOffset.LengthSquared;
+            // Without a configured movement there is no travel to follow, so the sway carries on.
+            if (fullDistanceSquared <= 0.0f) return 0.0f;
+
+            Vector2 travelled = _Lock.Offset - _UnlockStartOffset;
+            float progress = Vector2.Dot(travelled, _LockAnimationOffset) / fullDistanceSquared;
+            return Math.Max(0.0f, Math.Min(1.0f, progress));
+        }
+
         public override void Update(TimeSpan timeSinceLastUpdate)
         {
-            if (_Unlocking) return;
+            UpdateSwayStrength(timeSinceLastUpdate);
 
-            // Time only advances while not unlocking, so the sway picks up where it paused.
+            // Time also advances while unlocking, so the lock keeps swinging as the sway dies down.
             _SineTime += timeSinceLastUpdate;
 
             float sinePosition = Equations.CalculateSinePosition(_RotationAmplitude,
                                                                  _RotationFrequency,
                                                                  _SineTime);
+            sinePosition *= _SwayStrength;
 
             // Multiplying by ScaleX makes a lock mirrored with negative ScaleX swing the other
             // way; the text always uses the unscaled angle.
